Appending to a log file lets that one file grow without limit: the size limit passed in is only used by the occasional directory trim. When an append would push the file past that limit, the old content should be moved aside and a fresh file started.

Right now `WriteLogFile` opens the target with `new StreamWriter(filename, append)` and writes the content. `maxFileSize` only reaches `DirectoryHelper.TrimDirectoryFileSize`, and that runs only when `RandomHelper.Next(100) < cleanProbabillity`. So a file that is appended to on every call, like the trace file `TraceWriter` writes with `append` true, keeps growing between trims. The trim itself probably works on whole files by size, so one huge active file is a bad unit for it to deal with.

I want the append path to roll the file. If appending `content` would take the existing file past `maxFileSize`, the file is renamed to its base name plus an underscore, a `DateTime.Now` timestamp down to milliseconds, and the original extension. A new file then takes the content. I keep the extension on purpose. The trim pattern is `"*" + Path.GetExtension(filename)`, so the rolled files still fall under trimming and nothing piles up that the existing cleanup cannot see. I roll before the trim check so that a trim on the same call already sees the rolled file. Truncating instead would be simpler, but it would throw away trace history that is still useful.

Edge cases come next. Overwrite calls, where `append` is false, are not touched, so the `ExceptionLogger` path writes exactly as before. A `maxFileSize` of zero or less turns rolling off, and so does a missing or empty file, since moving an empty file gains nothing. A null `content` counts as length 0, because `StreamWriter.Write` accepts null. The comparison uses the character count against the byte length, which is only an estimate and good enough for a limit. If a rolled name already exists, I skip the move rather than overwrite it. A `File.Move` failure, for example when another process holds the file, throws inside the lock. The overload without `out` catches it and hands it to `ExceptionLogger`. The header comment needs a sentence about the rolling.

Take a limit of 1000 with trace.log at 950 bytes and 100 characters to append. Today trace.log grows to 1050 bytes. After the change trace.log becomes trace_<timestamp>.log, and a new trace.log holds the 100 characters. With the same file at 500 bytes, both versions simply append. A test should pin down that the rolled file keeps the old bytes, that the new file holds only the content, and that overwrite calls never roll.

@@ -2,7 +2,9 @@
  * Writes or appends text to a log file: it chooses the directory, creates it when absent and
  * sometimes trims that directory's files of the same extension first. The overload without an out
  * parameter catches any exception and passes it to ExceptionLogger instead of its caller. The
- * other overload throws and reports the directory it chose.
+ * other overload throws and reports the directory it chose. When appending would grow the file
+ * beyond maxFileSize, the existing file is first renamed with a timestamp and the same extension,
+ * so it stays subject to trimming, and the content starts a new file.
  */
 using System;
 using System.IO;
@@ -63,6 +65,21 @@
                     Directory.CreateDirectory(determinedDir);
                 }
 
+                if (append && maxFileSize > 0 && File.Exists(filename))
+                {
+                    long currentLength = new FileInfo(filename).Length;
+                    long contentLength = content == null ? 0 : content.Length;
+                    if (currentLength > 0 && currentLength + contentLength > maxFileSize)
+                    {
+                        string rolledName = Path.Combine(determinedDir,
+                            Path.GetFileNameWithoutExtension(filename) + "_" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + Path.GetExtension(filename));
+                        if (!File.Exists(rolledName))
+                        {
+                            File.Move(filename, rolledName);
+                        }
+                    }
+                }
+
                 // cleanProbabillity is compared with RandomHelper.Next(100): with 5, trimming runs
                 // only when the drawn number is below 5.
                 if (RandomHelper.Next(100) < cleanProbabillity)
